The ribbon cutout test only proves that a cut is called Cutout 2 after the user presses Cutout. Nothing checks the opposite case. If the add-in renamed every through-all cut at commit, or if the host itself chose that name, the test would still pass. We want coverage for a user who draws the same sketch and makes the same cut with the add-in connected but never presses Cutout: that cut must keep the name the host gave it, and that name must not be Cutout 2. The existing check must stay as strict as it is.

The present test has one path. It starts CutOutCmdId, draws a sketch, starts SketchStop, makes a through-all cut, starts CommitCommand and asserts that the cut is named Cutout 2. Every step is unconditional, so the assertion shows that the name is right at the end but not what made it right. Pressing Cutout is supposed to be the cause, and the test never withholds it.

Two kinds of fault slip through. One is an add-in that reacts to any commit and renames whatever cut it finds, whether or not the ribbon flow was begun. That would annoy a user who models an ordinary cut while the add-in is loaded. The other is a host that happens to call the second feature on the board Cutout 2 by itself, in which case the existing assertion would hold even if the add-in did nothing. Both call for the same control case: the same board, the same handlers and the same steps, with only the Cutout command left out.

For the control to mean anything, the two runs must differ in exactly one thing. Copying the whole body into a second test would invite the setups to drift apart, and the setup is the long part here, with the add-in built without its constructor and the handlers hooked and unhooked. So I turn the existing body into a shared routine, PlayCut, and let each test state only its input and its expectation. A parameterised test with an expected name would be shorter still, but it would need the host's default name written down as a literal. I don't want to pin that, because this test has no business deciding what the host calls a plain cut.

Instead the routine reads cut.Name immediately before it starts CommitCommand and hands that back as hostName. Between that reading and the test's own there is the commit, the pump that follows it and the unhooking. For the plain cut, any difference between the two is therefore a rename that happened around the commit, which is what the case has to rule out. If the host called the cut Extrude 2, say, hostName would be Extrude 2 and the final name would have to be Extrude 2 as well.

Comparing the two readings is not enough alone. If the host called the cut Cutout 2 from the start, both would be Cutout 2 and the comparison would hold while the cutout test proved nothing. I therefore also assert that the plain cut is not called Cutout 2. With the Extrude 2 example both checks hold; with a host default of Cutout 2 the second one fails and exposes the weak test. I am inferring that the host's default differs, since the existing test only makes sense if it does, but that still has to be confirmed by running it.

With pressCutout true, the sequence of host commands is the one the test plays today: CutOutCmdId, SketchStop, CommitCommand, each followed by DoEvents. The expected value stays the exact string Cutout 2. With pressCutout false, the sequence is SketchStop and then CommitCommand. The sketch rectangle and the through-all parameters are the same in both runs, so the geometry cannot explain a difference in name.

The assertion moves out of the try block into the test, so the name is read after finally has unhooked the handlers. That is harmless for the cutout case, because the commit has already been pumped by then, and a name that was set stays on the same feature object. It also keeps the cleanup intact: a failing step inside the routine still goes through finally, and a failing assertion now happens when the shared application object is already free of this add-in. The out value is assigned before the only return, so the routine compiles without a dummy default.

Each run builds its own add-in object and its own document. The document name becomes an argument, so the cutout case keeps Ribbon cutout and the other gets Plain cut, which avoids two documents with one name in the shared application. What I can't settle from here is how the handlers behave when SketchStop arrives with no flow begun; they probably ignore it, and the new case exercises exactly that.

The comments have to follow. The opening description speaks of one test and one outcome, so it needs to cover both. The comment on the user's steps must say that Cutout is part of only some runs, and the one about when the name is read must say that the caller does the reading.

@@ -2,10 +2,11 @@
  * Plays the Fusion add-in's ribbon cutout flow without connecting the add-in. The add-in object is
  * made uninitialized, and its three service fields are set by reflection. Its StartRibbonCommand
  * and CheckCreateFeature methods are hooked to the application's start and finish command events.
- * The test then runs the user's steps as host commands: Cutout, a new sketch, stopping the sketch,
- * a through-all extruded cut, and commit. It checks that the cut ends up named Cutout 2. The
- * handlers are unhooked in finally, so the shared application object does not call this add-in in
- * later tests.
+ * The first test then runs the user's steps as host commands: Cutout, a new sketch, stopping the
+ * sketch, a through-all extruded cut, and commit. It checks that the cut ends up named Cutout 2.
+ * The second test runs the same steps without Cutout and checks that the cut keeps the name the
+ * host gave it. The handlers are unhooked in finally, so the shared application object does not
+ * call this add-in in later tests.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,30 @@
         [Fact]
         public void The_cutout_flow_goes_on_through_the_host_commands_it_starts_and_names_the_cut()
         {
-            FusionDesignDocument document = FusionApplication.Get().CreateNewDesignDocument("Ribbon cutout", true);
+            ExtrudeFeatureObject cut = PlayCut("Ribbon cutout", true, out _);
+
+            Assert.Equal("Cutout 2", cut.Name);
+        }
+
+        [Fact]
+        public void A_cut_made_without_the_cutout_command_keeps_the_name_the_host_gave_it()
+        {
+            ExtrudeFeatureObject cut = PlayCut("Plain cut", false, out string hostName);
+
+            Assert.Equal(hostName, cut.Name);
+            // If the host chose this name itself, the cutout test would pass without the add-in.
+            Assert.NotEqual("Cutout 2", cut.Name);
+        }
+
+        /// <summary>
+        /// Makes a board in a new document, hooks an add-in to the host's command events and cuts
+        /// the board. The Cutout command is started first only when pressCutout is true. hostName
+        /// receives the name the cut has just before the commit. The handlers are unhooked again
+        /// before the cut is returned.
+        /// </summary>
+        private static ExtrudeFeatureObject PlayCut(string documentName, bool pressCutout, out string hostName)
+        {
+            FusionDesignDocument document = FusionApplication.Get().CreateNewDesignDocument(documentName, true);
             FusionComponent board = document.CreateNewComponent("Board");
             board.SetAttribute(AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.ComponentParameterType, "Board");
             SketchObject outline = board.CreateSketch();
@@ -48,12 +72,17 @@
             FusionApplication.Get().OnFinishCommand += finish;
             try
             {
-                // The user: Cutout, a sketch, leaving it, the cut the extrude makes, OK.
+                // The user: Cutout if this run has it, a sketch, leaving it, the cut the extrude
+                // makes, OK.
                 var host = global::Fusion.StandIn.Application.Instance;
                 // After each command the host is pumped with DoEvents before the test takes its
                 // next step.
-                host.StartCommand(FusionConstants.CutOutCmdId);
-                host.DoEvents();
+                if (pressCutout)
+                {
+                    host.StartCommand(FusionConstants.CutOutCmdId);
+                    host.DoEvents();
+                }
+
                 SketchObject sketch = board.CreateSketch();
                 sketch.CreateSketchGeometry(BoardExporterTests.Rectangle(40000, 30000, 60000, 50000));
                 host.StartCommand(FusionConstants.SketchStop);
@@ -61,12 +90,14 @@
                 // The cut covers the 20000 x 20000 square from (40000,30000) to (60000,50000),
                 // through the whole 16000-thick board.
                 ExtrudeFeatureObject cut = board.CreateExtrudeFeature(sketch, FusionExtrusionParameters.SimpleCutoutFeatureParameterTroughtAll());
+                // Read before the commit, so that a rename by the commit shows as a difference.
+                hostName = cut.Name;
                 host.StartCommand(FusionConstants.CommitCommand);
                 host.DoEvents();
 
-                // The name is read from the feature object created before the commit, after the
-                // commit command has been pumped.
-                Assert.Equal("Cutout 2", cut.Name);
+                // The caller reads the final name from this feature object, which was created
+                // before the commit, after the commit command has been pumped.
+                return cut;
             }
             finally
             {
